A standard tile's ProperIndex and ProperPlayfield can be reassigned after construction, but doing so only changes the stored value. The tile keeps showing the old slice of the picture. Its object name also keeps the old coordinates, and the save system reads the proper index back from that name, so a reloaded game would restore the stale index. Reassigning either property should leave the tile consistent: it should show the picture slice for its new index and playfield, and carry a name that saves and restores the new index.

Today a tile's appearance and identity are fixed at construction. The picture constructor stores `properIndex` and `properPlayfield` and calls `UvSetup()`. It then writes `tileObject.name` as `Type + "_" + properIndex.ToString()`. The save-data constructor parses the index out of the stored name and also calls `UvSetup()`. After that, the `ProperIndex` and `ProperPlayfield` properties are bare auto-style setters: they assign the field and nothing else.

The gap is that the tile has three things derived from its proper index: the stored vector, the mesh UVs, and the object name. The setters only update the first of these. The UVs come from `properIndex` and `properPlayfield.GridSize.x`, so a tile whose index changes keeps drawing its old slice. The name matters even more. The save manager calls `GetProperIndexFromNameString(saveData.Name)` to recover a tile's index, so the name is effectively the persisted form of `properIndex`. With the setters as they are, a reassigned tile would reload with its original index.

Take a tile built with index (1,2) on a grid whose `GridSize.x` is 4. Vertex 0 gets UV (0.5, 0.75) and the name is "Picture_(1.0, 2.0)". Setting `ProperIndex` to (3,0) today leaves both of those untouched. With the change, the setter recomputes vertex 0 as ((3+1)/4, (0+1)/4), which is (1.0, 0.25). It also renames the tile to "Picture_(3.0, 0.0)", which `GetProperIndexFromNameString` splits back into 3 and 0.

I want the naming rule in one place rather than copied into the setter. So I move the name construction out of the picture constructor into a small protected `UpdateTileName()` method, and the constructor calls it. The existing comment about `Vector2.ToString` producing "(x, y)" and the split on "_(,)" belongs with that method, so it moves too. The resulting name is character for character what the constructor produced before, so the stored format that saves rely on does not change.

I leave the save-data constructor alone. It deliberately copies `_tileData.Name` verbatim rather than rebuilding it. Regenerating the name there could differ in formatting from what was saved, and nothing about this feature needs that path to change.

The `ProperIndex` setter returns early when the new value equals the current one. Assigning the same index then does not rebuild the UV array or touch the name, and no visible behaviour changes for that case. Otherwise it stores the value, reruns `UvSetup()` and renames the tile.

`UvSetup()` dereferences `properPlayfield.GridSize`, so the setter only reruns it when a playfield is present. Today assigning an index to a tile with no playfield cannot throw, and it should not start throwing now. The name does not depend on the playfield, so it is always updated.

The `ProperPlayfield` setter follows the same pattern. It skips the work if the playfield is unchanged, and reruns `UvSetup()` only for a non-null playfield, because the UV scale comes from that playfield's grid size. Assigning null is still accepted, as it is today. It just leaves the last UVs in place. The name is not touched there, since it encodes only the index.

I considered making callers call `UvSetup()` themselves after assignment. That puts the burden on every caller and leaves the name problem unsolved unless they also rebuild it by hand. Keeping it inside the setters means existing uses keep working unchanged: the playfield reads `ProperIndex` to place tiles, and the tests read it to build a board. A getter returns exactly what it did before.

One thing this does not do is rerun the playfield's completion check when a new index happens to match `currentIndex`. That check is currently driven by moves in `OnMoveComplete`, and whether a reassignment should count as completing the puzzle is a separate decision. `IsInProperLocation()` will of course reflect the new index immediately.

A test should cover four things. First, setting `ProperIndex` on a tile changes its name so that `GetProperIndexFromNameString` returns the new vector. Second, the mesh's first vertex UV matches the formula for the new index. Third, assigning the same index leaves the name unchanged. Fourth, assigning an index to a tile with a null playfield renames it without throwing. A further case should swap `ProperPlayfield` for one with a different grid width and check that the UVs rescale.

@@ -21,9 +21,8 @@
 		//set uvs
 		UvSetup();
 		
-		// Vector2.ToString writes "(x, y)", giving names like "Picture_(2.0, 3.0)" that the save
-		// constructor splits on "_(,)" to get x at index 1 and y at index 2.
-		tileObject.name = Type + "_" + properIndex.ToString();
+		//name encodes the proper index so saves can restore it
+		UpdateTileName();
 
 	}
 	
@@ -53,8 +52,44 @@
 
 	
 	//getters/setters
-	public Vector2 ProperIndex{get{return properIndex;} set{properIndex = value;}}
-	public Playfield ProperPlayfield{get{return properPlayfield;} set{properPlayfield = value;}}
+	public Vector2 ProperIndex
+	{
+		get{return properIndex;}
+		set
+		{
+			if (properIndex == value)
+			{
+				return;
+			}
+			properIndex = value;
+			
+			//keep the picture slice and the saved name in step with the new index
+			if (properPlayfield != null)
+			{
+				UvSetup();
+			}
+			UpdateTileName();
+		}
+	}
+	
+	public Playfield ProperPlayfield
+	{
+		get{return properPlayfield;}
+		set
+		{
+			if (properPlayfield == value)
+			{
+				return;
+			}
+			properPlayfield = value;
+			
+			//uv scale depends on the playfield grid size
+			if (properPlayfield != null)
+			{
+				UvSetup();
+			}
+		}
+	}
 	
 	//takes a string and extracts the proper index information from it
 	public static Vector2 GetProperIndexFromNameString(string _name)
@@ -125,6 +160,14 @@
 		mesh.uv = uvs;
 	}
 	
+	//rebuilds the tile object name from the current proper index
+	protected void UpdateTileName()
+	{
+		// Vector2.ToString writes "(x, y)", giving names like "Picture_(2.0, 3.0)" that the save
+		// constructor splits on "_(,)" to get x at index 1 and y at index 2.
+		tileObject.name = Type + "_" + properIndex.ToString();
+	}
+	
 	//Returns whether this tile is in its correct position
 	public bool IsInProperLocation()
 	{
